The tests for the piece cycle never let a piece run to its end after an earlier one was taken away. The removal test starts a second piece, but removes that one early too, so it only shows that the machine can start again. Anything a removal leaves behind that spoils the later part of the next cycle goes unnoticed. Please cover a complete piece that directly follows a removed one, held to the same checks on packets and saved rows as a piece on its own, and leave no rows of either piece in the test database.

The removal test claims a little more than it proves. It loops over two piece numbers, and for each it sends the mill setup, starts cooling, feeds four steps, calls PieceRemovedRecieve and checks that the cycle stops. Its comment says the second piece proves the first removal left the machine reusable. What it proves is that the machine accepts another setup, starts another cycle and can be stopped again.

The gap is the rest of the cycle. By the comment in that loop, four steps at 8 m/s bring the head only to 12 m, so both pieces go early. Whatever happens later, such as the final setups towards the tail, the stop and the saving, is never exercised on a machine that has just handled a removal. A leftover sample list or piece number would probably show only there, and in production the piece after a removed one is an ordinary piece that has to be cooled and recorded properly.

The other test already holds the checks I want. It follows a piece from the preliminary setup to the end and then looks at the database. I could write a third test that repeats that body after a removal, but two long copies of the same expectations drift apart, and the point is precisely that a piece after a removal meets the same expectations as a piece alone. So I make the full-cycle test a theory with one bool, afterRemoval, and run it with false and true. The method keeps its name, so a filter by name still finds it, now with two cases.

The true case needs to start a piece and remove it partway, which is exactly the loop body of the removal test. I move that body into a static helper, RemovePartway, which takes the piece number and keeps the same setup values, the same four steps, the ten second wait and the check that ResetStateMachine returns false. The removal test then calls it for its two numbers and still ends with the check that cooling without a mill setup completes at once. No assertion is lost there, and the full-cycle test gets them for its removed piece as well.

The piece numbers need care. NewPieceId is taken from the clock in milliseconds, so two calls close together can return the same value, which is why the removal loop already adds one to its second call. In the full-cycle test I take one number for the removed piece and add one for the piece under test. If the clock gives 500000000, the removed piece is 500000000 and the measured one 500000001. They always differ, whichever case runs. In the false case the first number is simply never sent to the machine.

Where the Sent queue is cleared matters more than it seems. At present it is cleared right after the piece number is taken. If a removed piece ran after that point, its packets would sit at the front of the queue, and sent[0] would probably be the preliminary setup of 500000000, while the test compares its PieceId with 500000001. The check would fail although the machine did nothing wrong. So the clear has to move below the removal, just before the mill setup of the measured piece.

Clearing straight after the removal is still not quite enough, because the queue is filled over a link and the last packets of the removed piece may arrive a moment after its cycle task completes. I wait 500 ms after the removal before clearing. It is a fixed delay, which I do not love, but I have no better signal for the last packet having arrived. The false case skips it.

With the queue cleaned that way, a packet that names the removed piece afterwards means that something has survived the removal. The existing line only asks that some ReceiveCoolingNewSetup packet carries the measured number, so a machine that sent setups for both pieces would pass it. I add the opposite check: no such packet may carry removedId. With the numbers above, a queue holding one new setup for 500000001 and one for 500000000 passes the present line and fails the new one. In the false case the check holds trivially, so it needs no condition around it.

The parameter row has to be read before the removal. The test reads it with AsNoTracking so that the copy can be written back at the end. I do not expect a piece removed after four steps to adapt the valve delays, but if it ever did, a copy read after the removal would make that adapted row the one that is restored, and every later run would start from it. Keeping the read first and the removal second means the row written back is the one from before both pieces.

The cleanup has to know about the second number too. The four DELETE statements match a single piece_id today. Whether a removed piece saves anything is something I have not settled, and the test should not depend on it, so each statement now covers both numbers. For the example above it deletes the rows of S-500000001 and S-500000000. When the removed piece never ran, or saved nothing, the extra number matches nothing and does no harm.

For that I use an IN list with two placeholders rather than a second loop. The table name is still inserted into the interpolated string, and the doubled braces still leave {0} and now {1} for ExecuteSqlRawAsync, so both numbers are passed as parameters as before. The comment above the loop speaks of a single id, so it is reworded to match.

I deliberately do not assert that the removed piece has no rows in the database. That would be a statement about what a removal ought to record, which is a separate question, and I would be guessing at the answer. One limit remains: the removal runs before the block whose finally does the deleting, so if a check inside RemovePartway fails, any rows that piece did save would stay behind. They sit under a number of their own and should not disturb a later run.

The price is time. The full cycle is paced by its feed, so running it twice roughly doubles that part, plus the short removed piece and the half second of waiting. I think that is fair for the one sequence the tests leave out. The true case should pin down that the first packet after the removal is the preliminary setup of the new piece, that no new setup names the old one, and that everything the test expects of a lone piece holds unchanged.

@@ -4,8 +4,10 @@
  * collects every function and payload the controller sends in its Sent queue, and the first test
  * reads that queue to follow the setups from preliminary to final. The same test then checks the
  * rows saved for the piece in the database. It deletes them afterwards and writes the original
- * parameter row back. The second test removes two pieces in turn partway through their cycles and
- * checks that the machine is ready for another.
+ * parameter row back. It runs twice, once for a piece on its own and once for a piece that follows
+ * a removed one, because what a removal leaves behind may show only later in the next cycle. The
+ * second test removes two pieces in turn partway through their cycles and checks that the machine
+ * is ready for another.
  */
 using Microsoft.EntityFrameworkCore;
 using Valrolor.Cyvelin.DataLayer.Models.Database;
@@ -27,16 +29,32 @@
     /// </summary>
     static uint NewPieceId() => (uint)(DateTime.UtcNow.Ticks / 10000 % 1_000_000_000);
 
-    [Fact]
-    public async Task PieceCycle_SendsSetupsFromHeadToTail_AndSavesThePieceInTheTestDatabase()
+    // With afterRemoval the piece directly follows one that was removed partway through its cycle;
+    // everything expected of a piece on its own must hold for it as well.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PieceCycle_SendsSetupsFromHeadToTail_AndSavesThePieceInTheTestDatabase(bool afterRemoval)
     {
-        var pieceId = NewPieceId();
-        // Sent belongs to the shared fixture, so packets from earlier tests are cleared out.
-        controller.Sent.Clear();
+        // Taken from one reading of the clock, so the two numbers always differ.
+        var removedId = NewPieceId();
+        var pieceId = removedId + 1;
         StateMachine.TestDatabase = true;
         using var db = new AppDbContext();
         // The parameter row schema.sql ships: the valve delays read at the mill setup, adapted after the piece.
         var parameter = await db.ValrolorCoolingParameters.AsNoTracking().FirstAsync();
+
+        // Only after the parameter row is read, so the row written back at the end is the one from
+        // before both pieces.
+        if (afterRemoval)
+        {
+            await RemovePartway(removedId);
+            // Gives the link time to deliver the removed piece's last packets before the clear.
+            await Task.Delay(500);
+        }
+        // Sent belongs to the shared fixture, so packets from earlier tests and from the removed
+        // piece are cleared out.
+        controller.Sent.Clear();
 
         // The mill setup must come first; StartCoolingRecieve returns a task that completes when
         // the cycle ends.
@@ -54,6 +72,8 @@
         Assert.Equal(Functions.ReceiveCoolingPreliminary, sent[0].Function);
         Assert.Equal(pieceId, PacketData.FromBytes<Flows>(sent[0].Data).PieceId);
         Assert.Contains(sent, x => x.Function == Functions.ReceiveCoolingNewSetup && PacketData.FromBytes<CoolingNewSetup>(x.Data).PieceId == pieceId);
+        // A new setup that still names the removed piece would mean the removal left it behind.
+        Assert.DoesNotContain(sent, x => x.Function == Functions.ReceiveCoolingNewSetup && PacketData.FromBytes<CoolingNewSetup>(x.Data).PieceId == removedId);
         // More than five final setups, each for this piece and at least one with more than three
         // open top headers; the last has all 19 top and bottom flows at zero.
         var setups = sent.Where(x => x.Function == Functions.ReceiveCoolingFinal).Select(x => PacketData.FromBytes<Flows>(x.Data)).ToList();
@@ -79,11 +99,11 @@
         }
         finally
         {
-            // The doubled braces leave a literal {0} in the interpolated string, so
-            // ExecuteSqlRawAsync passes id as a parameter while the table name is inserted
-            // directly.
+            // The doubled braces leave a literal {0} and {1} in the interpolated string, so
+            // ExecuteSqlRawAsync passes both piece ids as parameters while the table name is
+            // inserted directly. The removed piece is included in case its short cycle saved rows.
             foreach (var table in new[] { "valrolor_quenching_cr_app", "valrolor_cooling_archive", "valrolor_cooling_adaptation", "PM_PIECE_HIST_COOLING" })
-                await db.Database.ExecuteSqlRawAsync($"DELETE FROM {table} WHERE piece_id = {{0}}", id);
+                await db.Database.ExecuteSqlRawAsync($"DELETE FROM {table} WHERE piece_id IN ({{0}}, {{1}})", id, "S-" + removedId);
             // The untracked copy read before the piece is attached and saved, which writes the
             // original delays back.
             db.Update(parameter);
@@ -101,25 +121,32 @@
         return [.. topOn, .. bottomOn, .. topOff, .. bottomOff];
     }
 
+    /// <summary>
+    /// Starts a piece, removes it early in its cycle and checks that the cycle stops and the
+    /// removal has been handled.
+    /// </summary>
+    static async Task RemovePartway(uint pieceId)
+    {
+        await StateMachine.MillSetupRecieve(ControllerFixture.Setup(pieceId, 3095, 2.5f, 8f));
+        var cycle = StateMachine.StartCoolingRecieve(pieceId, 8f);
+        Assert.False(cycle.IsCompleted);
+        // Four steps at 8 m/s move the head only to 12 m, so the piece is removed early in the
+        // cycle.
+        await ControllerFixture.Feed(8f, 200, 60, steps: 4);
+        StateMachine.PieceRemovedRecieve();
+
+        Assert.True(cycle.Wait(TimeSpan.FromSeconds(10)), "the cycle did not stop");
+        // ResetStateMachine returns false once the removal has been handled.
+        Assert.False(StateMachine.ResetStateMachine());
+    }
+
     [Fact]
     public async Task PieceRemoved_ResetsTheStateMachine_ReadyForTheNextPiece()
     {
-        // Two pieces in a row, so the second also proves the first removal left the machine
-        // reusable.
+        // Two pieces in a row, so the second also proves the machine starts and stops again after
+        // the first removal. The full cycle after a removal is a case of the test above.
         foreach (var pieceId in new[] { NewPieceId(), NewPieceId() + 1 })
-        {
-            await StateMachine.MillSetupRecieve(ControllerFixture.Setup(pieceId, 3095, 2.5f, 8f));
-            var cycle = StateMachine.StartCoolingRecieve(pieceId, 8f);
-            Assert.False(cycle.IsCompleted);
-            // Four steps at 8 m/s move the head only to 12 m, so the piece is removed early in the
-            // cycle.
-            await ControllerFixture.Feed(8f, 200, 60, steps: 4);
-            StateMachine.PieceRemovedRecieve();
-
-            Assert.True(cycle.Wait(TimeSpan.FromSeconds(10)), "the cycle did not stop");
-            // ResetStateMachine returns false once the removal has been handled.
-            Assert.False(StateMachine.ResetStateMachine());
-        }
+            await RemovePartway(pieceId);
         Assert.True(StateMachine.StartCoolingRecieve(1, 8f).IsCompleted); // no mill setup since the removal
     }
 }
